Migration helpers built on the shared calculation base stay tied to the database context that the migration helper held when they were constructed. If that context is replaced later, they go on working against the old one, and the base never asks them to reload. The only way out is to build a new helper.

It should be possible to ask an existing helper to move to the migration helper's current context and reload its data, and to learn whether a reload took place. A reload that fails must not be mistaken for a finished one. Helpers that never ask must behave as they do today.

The base copies the context out of the migration helper in its constructor and keeps it in a readonly field. From then on the migration helper can hold a different context and nothing derived from this base notices. The constructor's own comment admits this: a later change to the helper's DbContext is not seen through this base. That limit is harmless for a short run on one context, but it is awkward for a long migration that wants to start again on a fresh one.

The second half of the gap is the reload hook. Every subclass must supply ForceDataReload, and CalculationInstanceContextHelper and CalculationTypeContextHelper both override it, yet the file header says that the base itself does not call it. So the pieces for following a replaced context are nearly all here: the base keeps the migration helper, and the subclasses know how to reload. What is missing is the step that joins the two in the right order.

Take a concrete case. A helper is constructed while the migration helper holds context A, and the migration helper is later given context B. Under the present lines DbContext still returns A, and would do so for the life of the object, because the field cannot be assigned again. With the new method, DbContext returns A until RefreshDbContext is called. That call stores B, runs ForceDataReload once and returns true. A second call with B still in place returns false and does not run the hook.

The tempting small fix is to drop the field and let the DbContext property read through to the migration helper each time. I don't want that. The switch would then happen silently, perhaps halfway through a subclass operation, and data loaded through A would be mixed with queries against B with no reload between them. It would also change what existing subclasses get today without their asking. An explicit request keeps the old binding until somebody chooses a safe moment.

For the same reason I don't make the property refresh itself on access. A getter that runs an abstract reload is surprising, and since the hook probably reads DbContext while it loads, the getter would be entered again in the middle of its own work. A separate method has an obvious beginning and end.

Order matters inside that method. The field has to hold the new context before the hook runs, otherwise a subclass that reloads through DbContext would fetch everything from the old one again. This means the field can no longer be readonly. It stays private, and only the constructor and RefreshDbContext assign it, so subclasses still cannot point it anywhere else. The reference to the migration helper remains readonly.

The failure case needs more care than the happy path. Suppose the hook throws after B has been stored. If the decision rested only on comparing contexts, the next call would find B equal to B, return false, and leave the subclass with old or half-loaded data while claiming that all is well. So I keep a private flag, reloadPending, which is set before the context is taken and cleared only after the hook returns. In that example the exception still reaches the caller, the flag stays true, and the next call runs the hook again and returns true if it succeeds.

Putting A back after a failure is the other option, and I think it is worse. The old context may already have been disposed by whoever replaced it, and the subclass may have dropped part of its data before throwing, so restoring the field would not restore a usable state. Staying on B and remembering that the reload is unfinished is honest about where the object stands.

The check itself goes into a protected property, IsReloadRequired, which is true when a reload is unfinished or when the two contexts are different objects. I use reference identity because the question is whether this is the same context instance, not whether two contexts look alike. Exposing it to subclasses lets them test whether their loaded data is out of date without triggering the reload. RefreshDbContext uses the same property, so the two cannot disagree about the rule.

RefreshDbContext is public because the code that replaces the context is probably the code that drives the migration, not the subclass. Two duties stay with that caller, and the comment on the method states them: pending changes have to be saved on the old context before refreshing, and the old context is not disposed here. The base did not create it and cannot know who else is using it. The hook gets a comment too, since it must not call RefreshDbContext in turn: the flag is still set at that point and the calls would recurse.

Existing behaviour is safe, because construction still takes the context exactly once and does not run the hook, and nothing calls the new method by itself. Before anyone relies on it, the subclasses still have to be checked for contexts or entities kept in fields of their own that ForceDataReload does not rebuild. The header and the constructor comment both become false as written, so they have to change along with the code.

A test needs a small subclass that counts hook calls and records the DbContext it sees. It should pin down that an unchanged context gives false and no hook call, that a replaced one gives true and one call in which B is already visible, and that an immediate repeat gives false. The most valuable case is a hook that throws once: the exception must escape, and the following call must run the hook again although the context has not changed in between.

@@ -1,7 +1,8 @@
 /*
  * Sorts calculation headers by state id into mutable or locked, and gives derived migration
  * helpers shared access to a migration helper and the database context taken from it. Subclasses
- * must supply a reload hook, which this base class itself does not call.
+ * must supply a reload hook, which this base class calls only when it is asked to follow the
+ * migration helper to a replaced context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,12 @@
         #region Private fields
 
         private readonly MigrationHelper migration;
-        private readonly IRenveFenDbContext dbContext;
+        private IRenveFenDbContext dbContext;
+
+        // Set while a refresh is under way and left set when the reload hook throws, so that the
+        // next refresh reloads again even though the context itself has not changed since.
+        private bool reloadPending;
+
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(CalculationContextHelperBase));
 
         #endregion
@@ -70,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the migration helper holds another context than this helper does, or when the
+        /// last reload did not finish. Reading it changes nothing.
+        /// </summary>
+        protected bool IsReloadRequired
+        {
+            get
+            {
+                return this.reloadPending
+                    || !object.ReferenceEquals(this.dbContext, this.migration.DbContext);
+            }
+        }
+
+        /// <summary>
+        /// The context last taken from the migration helper, at construction or by
+        /// RefreshDbContext.
+        /// </summary>
         protected IRenveFenDbContext DbContext
         {
             get
@@ -82,6 +105,10 @@
 
         #region Protected abstract methods
 
+        /// <summary>
+        /// Rebuilds the data the subclass has loaded. When RefreshDbContext calls this, DbContext
+        /// already returns the new context. Implementations must not call RefreshDbContext.
+        /// </summary>
         protected abstract void ForceDataReload();
 
         #endregion
@@ -90,7 +117,8 @@
 
         /// <summary>
         /// The context is read once at construction, so any later change to the helper's DbContext
-        /// is not seen through this base.
+        /// is not seen through this base until RefreshDbContext is called. The reload hook is not
+        /// called here.
         /// </summary>
         protected CalculationContextHelperBase(MigrationHelper migrationHelper)
             : base()
@@ -100,5 +128,33 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Moves this helper to the migration helper's current context and reloads its data.
+        /// Does nothing when the context is unchanged and the last reload finished.
+        /// Pending changes must be saved on the old context beforehand; the old context is not
+        /// disposed here.
+        /// </summary>
+        /// <returns>True when the data was reloaded, false when there was nothing to do.</returns>
+        public bool RefreshDbContext()
+        {
+            if (!this.IsReloadRequired)
+            {
+                return false;
+            }
+
+            // The new context must be in place before the hook runs, because the hook loads
+            // through DbContext. The flag is cleared only once the hook has returned.
+            this.reloadPending = true;
+            this.dbContext = this.migration.DbContext;
+            this.ForceDataReload();
+            this.reloadPending = false;
+
+            return true;
+        }
+
+        #endregion
     }
 }
